Lily's second weapon only changes hands cleanly when she holds none and is not attacking. Giving her another while one is held leaves the first stranded on the second skeleton: it never returns to the primary attacker. If the attack is held when the weapon arrives, the second attacker never gets an attack start; if it is held when the weapon goes back, it never gets an attack end.

Make the hand-over sound at any moment. A replaced weapon should go back as in a normal reset, without the closing animation, and an attack in progress should begin and end properly on the second attacker. Ordinary setup and reset should look as they do now.

The second weapon is represented by one field, `copyWeapon`, and every attack and reload call on the second attacker depends on whether it is null. `SetupSecondWeapon` assigns that field as its very first act, without looking at what was in it. That is harmless when the field is null, and it is a loss of the only reference when it is not.

Take a one-handed weapon A already held, and a call to `SetupSecondWeapon` with a one-handed weapon B. Under the present lines `copyWeapon` becomes B, the second attacker takes B, and B is parented to `secondOneHand` at local position zero. A is still parented there, also at zero, so the two overlap. A later `ResetSecondWeapon` looks only at `copyWeapon`, so B gets `Reset()` and goes to `attacker.Take`, while A gets neither and stays on the second skeleton.

The other gap is about timing. `AttackStart` and `AttackEnd` forward to the second attacker only if `copyWeapon` is set at the instant they run. If the player is already holding the attack when the weapon arrives, the start has passed and nothing repeats it, yet the eventual end is forwarded. In the opposite order, a reset during a held attack clears `copyWeapon`, so the later `AttackEnd` finds null and the second attacker is left with a start that never finishes.

The class therefore needs to know whether an attack is in progress, independently of whether a second weapon exists. A private bool, `attackHeld`, is enough: set in `AttackStart`, cleared in `AttackEnd`. I do not need a separate flag for the second attacker, because once setup joins a held attack and the return path closes it, the second attacker is mid-attack exactly when `attackHeld` is true and `copyWeapon` is not null.

Where the flag changes relative to the base calls matters. I set it after `base.AttackStart()`, so that if something inside the base call were to hand over a weapon, setup would see no held attack and the forwarding below would start it once, not twice. I clear it after `base.AttackEnd()` for the matching reason: a return triggered in there still closes the second attack itself, and the forwarding that follows then finds null and does nothing.

For replacement, I considered simply refusing a second setup while one is held, the way switching weapons is probably treated. But `SetupSecondWeapon` returns void, so a caller would get no sign that its weapon was ignored. Handing the old weapon back and accepting the new one keeps the caller's request meaningful, and it uses a return route that already exists.

Calling `ResetSecondWeapon` directly from setup would nearly work, but it also plays `use_second_weapon_end` on track 4, immediately before setup plays `use_second_weapon_start` on the same track. That closing animation belongs to giving the weapon up for good. So I move the real work into a private `ReturnSecondWeapon` and leave the public method as that call followed by the end animation. Clearing `copyWeapon` now happens just before that animation instead of just after it; the field is private and the animation call does not take it, so I expect no visible effect.

Inside the return, `secondAttacker.AttackEnd` has to come before `temp.Reset()` and before the primary takes the weapon, because it should act on a weapon the second attacker still owns, on `secondSpine`. One consequence is worth stating: if a weapon releases something when an attack ends, such as a charged shot, it will now probably do so as it is handed back. That is what letting go of the attack means for that weapon, and it beats leaving the attack open.

With the new lines the earlier example, with the attack held, goes like this. A receives its attack end, is reset, is taken by the primary attacker and moves to `oneHand`, and `copyWeapon` becomes null. Then B is stored, taken and set up, is placed on `secondOneHand`, gets its start and idle animations, and finally receives an attack start. When the player releases, B gets exactly one end. If the attack is not held, the same hand-over happens with no start or end calls at all.

Passing the same weapon again needs care. Returning it to the primary only to take it straight back would be wrong, and starting its attack a second time would unbalance the pair. Setup compares the incoming weapon with `copyWeapon` first, and neither the return nor the joining start happens when they match; the remaining steps run as today. A held weapon that has been destroyed compares as null in Unity, so that case skips the return and proceeds as a fresh setup.

Replacement also makes one call run both placements back to back: the old weapon onto the primary sockets, the new one onto the second. Today those are two copies of the same switch over `holdMode`, differing only in the four transforms. I fold them into `AttachToSocket`, which receives the four sockets, so the two directions cannot drift apart. I keep the existing fallback, where an unmatched hold mode leaves the parent alone but still zeroes the local transform. The extra scale assignment in the head case goes, since the shared tail sets the same value for every mode.

On the network side no message changes shape. A replacement sends the existing reset message for the old weapon and then the existing setup message for the new one. Clients should handle them in that order, assuming the default reliable channel, so the particle goes off and then on again. A reset with nothing held still sends null, hides the particle and plays the end animation.

Two things outside these lines deserve a check. `attacker.Take` now runs during a replacement, so I want to confirm it copes if the incoming weapon is the one the primary is holding at that moment. And if some path, death perhaps, stops an attack without calling `AttackEnd`, `attackHeld` would stay true until the next one ends, and a weapon received in between would start attacking early.

`SecondGunItem` reaches this class by casting its target to `LilyPlayerObject`, and the gadget job tests already start a run as `player_lily`, so that is a natural home for coverage. Tests should pin that after setting up A and then B, A sits under `oneHand` and B under `secondOneHand`; that a reset afterwards brings B back too; that a setup during a held attack gives one start and a reset during one gives one end; and that setting up the same weapon twice leaves it on the second skeleton.

@@ -6,6 +6,10 @@
  * the second attacker, and weapon switching is refused. Setup and reset run locally and through
  * ClientRpcs, whose handlers return early on the server. On the server, animation starts on the
  * second skeleton are forwarded to clients.
+ *
+ * The weapon can change hands at any moment. Setting up another weapon first returns the one that
+ * is held, and an attack in progress is started or ended on the second attacker as the weapon
+ * arrives or leaves.
  */
 using UnityEngine;
 using Mirror;
@@ -30,6 +34,12 @@
     /// Null means no second weapon is held; every second-weapon path checks it before acting.
     /// </summary>
     private Weapon copyWeapon;
+
+    /// <summary>
+    /// True between AttackStart and AttackEnd, whether or not a second weapon is held. It lets a
+    /// weapon that arrives or leaves in the middle of an attack get its missing start or end.
+    /// </summary>
+    private bool attackHeld;
 
     protected override void Awake()
     {
@@ -99,6 +109,8 @@
     public override void AttackStart()
     {
         base.AttackStart();
+        // Set after the base call, so a weapon handed over during it is started only once, below.
+        attackHeld = true;
         if (copyWeapon != null)
         {
             secondAttacker.AttackStart(copyWeapon);
@@ -119,6 +131,8 @@
     public override void AttackEnd()
     {
         base.AttackEnd();
+        // Cleared after the base call, so a weapon returned during it still gets its attack end.
+        attackHeld = false;
         if (copyWeapon != null)
         {
             secondAttacker.AttackEnd(this, secondSpine, copyWeapon);
@@ -127,6 +141,15 @@
 
     public void SetupSecondWeapon(Weapon weapon)
     {
+        // Setting up the weapon that is already held neither returns it nor restarts its attack.
+        bool isNewWeapon = copyWeapon != weapon;
+        if (isNewWeapon && copyWeapon != null)
+        {
+            // The end animation is left out, because the start animation follows at once on the
+            // same track.
+            ReturnSecondWeapon();
+        }
+
         // The weapon is stored and taken by the second attacker before the visuals are applied.
         // Then track 4 plays the start animation once and queues the looping idle with no delay.
         copyWeapon = weapon;
@@ -136,6 +159,13 @@
         SetupSecondWeaponFunction(weapon.gameObject);
         PlayAnimation(4, "use_second_weapon_start", false, false, false);
         AddAnimation(4, "use_second_weapon_idle", true, 0);
+
+        if (isNewWeapon && attackHeld)
+        {
+            // AttackStart has already passed for this attack, so the new weapon joins it here,
+            // once it is in place.
+            secondAttacker.AttackStart(weapon);
+        }
     }
 
     [ClientRpc]
@@ -155,20 +185,33 @@
 
         secondWeaponParticle.SetActive(true);
         Weapon weapon = weaponObj.GetComponent<Weapon>();
+        AttachToSocket(weapon, secondOneHand, secondTwoHand, secondMask, secondBody);
+    }
+
+    /// <summary>
+    /// Puts the weapon on the socket that fits its holdMode. The caller passes the sockets of the
+    /// skeleton that receives the weapon, so both directions of the hand-over place it alike.
+    /// </summary>
+    private static void AttachToSocket(
+        Weapon weapon,
+        Transform oneHandSocket,
+        Transform twoHandSocket,
+        Transform headSocket,
+        Transform bodySocket)
+    {
         switch (weapon.holdMode)
         {
             case HoldMode.onehand:
-                weapon.transform.SetParent(secondOneHand);
+                weapon.transform.SetParent(oneHandSocket);
                 break;
             case HoldMode.twohands:
-                weapon.transform.SetParent(secondTwoHand);
+                weapon.transform.SetParent(twoHandSocket);
                 break;
             case HoldMode.head:
-                weapon.transform.SetParent(secondMask);
-                weapon.transform.localScale = Vector3.one;
+                weapon.transform.SetParent(headSocket);
                 break;
             case HoldMode.body:
-                weapon.transform.SetParent(secondBody);
+                weapon.transform.SetParent(bodySocket);
                 break;
         }
         // After reparenting, the local transform is zeroed so the weapon sits exactly on its
@@ -181,9 +224,25 @@
 
     public void ResetSecondWeapon()
     {
+        ReturnSecondWeapon();
+        PlayAnimation(4, "use_second_weapon_end", false, true, false);
+    }
+
+    /// <summary>
+    /// Gives the second weapon back to the primary attacker and the primary sockets, here and on
+    /// clients. Plays no animation, so it serves both a reset and a replacement.
+    /// </summary>
+    private void ReturnSecondWeapon()
+    {
         if (copyWeapon != null)
         {
             Weapon temp = copyWeapon;
+            if (attackHeld)
+            {
+                // The coming AttackEnd will no longer reach this weapon, so its attack is ended
+                // now, while the second attacker still has it.
+                secondAttacker.AttackEnd(this, secondSpine, temp);
+            }
             // The weapon is reset and taken back by the primary attacker on the primary skeleton.
             temp.Reset();
             attacker.Take(this, spine, temp);
@@ -192,7 +251,6 @@
         var obj = copyWeapon != null ? copyWeapon.gameObject : null;
         RpcResetSecondWeapon(obj);
         ResetSecondWeaponFunction(obj);
-        PlayAnimation(4, "use_second_weapon_end", false, true, false);
         // Cleared last so the earlier steps still see the weapon.
         copyWeapon = null;
     }
@@ -213,25 +271,7 @@
         secondWeaponParticle.SetActive(false);
         if (weapon != null)
         {
-            switch (weapon.holdMode)
-            {
-                case HoldMode.onehand:
-                    weapon.transform.SetParent(oneHand);
-                    break;
-                case HoldMode.twohands:
-                    weapon.transform.SetParent(twoHand);
-                    break;
-                case HoldMode.head:
-                    weapon.transform.SetParent(mask);
-                    weapon.transform.localScale = Vector3.one;
-                    break;
-                case HoldMode.body:
-                    weapon.transform.SetParent(body);
-                    break;
-            }
-            weapon.transform.localPosition = Vector3.zero;
-            weapon.transform.localRotation = Quaternion.identity;
-            weapon.transform.localScale = Vector3.one;
+            AttachToSocket(weapon, oneHand, twoHand, mask, body);
         }
     }
 }
